The dispatch tutorial loses its progress whenever it is hidden and shown again. Every re-enable restarts the sequence from the drag step, so steps the player already finished are asked for again. Once the sequence has completed, showing it again runs the whole tutorial a second time. If the tutorial is hidden during the first step, minion pickup stays switched off for good, because only completing that step turns it back on. Re-showing the tutorial should resume at the step that was interrupted, and a finished tutorial should stay finished. Interrupting the first step should give minion pickup back. Hiding should only clear what the interrupted step put on screen, so once the tutorial has finished, hiding it leaves other bubbles alone.

The component drives its tutorial from OnEnable, which starts FSM. FSM runs a fixed prologue: it aborts the action button, sets `useMinionPickup` to false and unfreezes the rotater panel. It then yields on five nested coroutines in a fixed order. OnDisable calls StopAllCoroutines and then hides both speech bubbles and both door indicators, each behind an `Exists` check. Show and Hide only flip `enabled`, so a hide followed by a show is an OnDisable followed by an OnEnable.

Nothing records how far the sequence got. Because of that, every OnEnable runs FSM from the top again. Suppose the player has released the ninja, stepped on the stepper and is on the "Select me" step when something hides and re-shows the tutorial. Today the prologue runs again and turns pickup off. DragIconToReleaseNinja then puts "Drag me away to release me" back on the ninja bubble and waits on `FirstContainerNinjasCount == 0`. If that count is still above zero, the step falls straight through. If it has gone back to zero, the player is stuck repeating a step they already did. After that, ActivateStepper shows the stepper indicator again and waits on a door activator that may no longer be enabled. The same thing happens after the sequence has finished. The trailing `yield return null` ends FSM but leaves the component enabled, so a later Hide/Show pair starts the whole tutorial over.

The sharpest case is the first step. The prologue sets `useMinionPickup = false`, and only the last line of DragIconToReleaseNinja sets it back to true. If the component is disabled while that step is still waiting, StopAllCoroutines kills it before that line runs. OnDisable does not touch GameplayManager. Pickup therefore stays off until the tutorial is enabled again and the step is completed. If the tutorial is never shown again, it stays off for the rest of the level.

OnDisable is also broader than it needs to be. It hides the ninja bubble, the container bubble and both indicators no matter which step was running. After the sequence has finished, it hides those bubbles even though the tutorial no longer owns them. Another system may be using them by then.

My fix is a single progress counter, `currentStep`, plus a `StepCount` constant of 5. The counter only moves forward. OnEnable starts FSM only while `currentStep < StepCount`, so a finished tutorial does nothing when it is shown again. FSM keeps its prologue and then loops while `currentStep < StepCount`. Each pass yields on the routine for the current index, and a small non-iterator method, StepRoutine, maps an index to the matching step. The order stays exactly as before: drag, stepper, select, lever, walk.

I considered having FSM increment the counter after each `yield return StartCoroutine (...)`. I rejected that because the parent coroutine probably does not resume in the same instant the child finishes. If the component were disabled in that gap, the counter would still point at a step that had already hidden its bubble, and re-enabling would run that step a second time. Instead, each step increments `currentStep` as its very last statement, after it hides its bubble or indicator. The step's cleanup and the move forward then happen together in one synchronous run, and no disable can fall between them. This puts a one-line change in each of the five step routines, but it is what makes the counter trustworthy.

With an exact counter, OnDisable can switch on `currentStep` and undo only what that step showed. Index 0 hides the ninja bubble. Index 1 hides the stepper indicator. Indices 2 and 4 hide the container bubble. Index 3 hides the lever indicator. Any value of 5 or more hides nothing. Each branch keeps the existing `Exists` guard, because OnDisable can run while the scene is tearing down. StopAllCoroutines still comes first, so the interrupted step cannot resume and show its bubble again after the cleanup.

Index 0 also sets `useMinionPickup` back to true behind `Singleton<GameplayManager>.Exists`, which the file already uses the same way for its other singletons. I restore true rather than some saved earlier value because that is exactly what completing the first step does. An interrupted first step then leaves the game in the same pickup state as a completed one. When the tutorial resumes at index 0, FSM turns pickup off again, so the first step still runs with pickup disabled.

The prologue therefore changes in one place. Pickup is turned off only when `currentStep == 0`. A tutorial resuming at, say, the lever step should not disable pickup, because the first step has already handed it back and nothing later would restore it. AbortActionButton and the rotater unfreeze still run every time the sequence starts or resumes. Both look right for a resumed tutorial, and keeping them avoids changing behaviour that does not depend on progress. The comment above the prologue says it runs "before the first step", which is no longer accurate, so I reword it. I also rewrite the file header: it promises a restart from OnEnable and a blanket hide on disable, and both stop being true.

Here are two examples. Disable during DragIconToReleaseNinja and never re-enable. Today `useMinionPickup` stays false. With the change, `currentStep` is 0 at the time of the disable, so OnDisable hides the ninja bubble and sets pickup to true. Second example: let the sequence finish, then call Hide and Show. Today OnDisable hides both bubbles and both indicators, and OnEnable then shows "Drag me away to release me" again if the first container is empty. With the change, WalkIntoMe has left `currentStep` at 5, so OnDisable hides nothing and OnEnable starts nothing. The component still ends up enabled, so IsVisible reports what it did before.

A mid-sequence case behaves like this. Hide during ActivateLever (index 3), then Show. Today that re-runs drag, stepper and select before reaching the lever. With the change, OnDisable hides only the lever indicator. OnEnable runs the prologue without touching pickup and goes straight back to ActivateLever, which shows the lever indicator and polls `IsDoorActivatorEnabled` again.

The caller adds the component through AddComponent, so it starts enabled with the counter at 0 and the first run looks exactly as it does today. ITutorialElementUI members, `doorActivatorID`, Show and Hide keep their signatures. Every loop condition, including the `HasContainerNinja (0, 1)` check and the `WheelCount <= 1` check, stays untouched.

A test should pin three things down. First, disabling during the first step restores `useMinionPickup` to true. Second, disabling and re-enabling at each index resumes at that index, and only that step's bubble or indicator is hidden on disable. Third, after completion, a Hide/Show pair neither shows a bubble nor calls any Hide or HideIndicator.

@@ -1,10 +1,10 @@
 /*
  * Runs a five-step guided sequence as a coroutine started in OnEnable. Each step shows a speech
  * bubble or a door indicator, checks DragManager or DoorManager once per frame until its condition
- * holds, and then hides what it showed. The steps run strictly in order because FSM waits on each
- * nested coroutine before starting the next. Disabling the component stops the coroutines and
- * hides every bubble and indicator a step may have left visible, checking that each singleton
- * still exists first.
+ * holds, then hides what it showed and moves on. The steps run strictly in order. Progress is kept
+ * across disabling, so re-enabling the component resumes at the step that was interrupted, and a
+ * finished sequence is not run again. Disabling the component stops the coroutines and hides the
+ * bubble or indicator of the interrupted step only, checking that its singleton still exists first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 	private string firstString = "Drag me away to release me";
 	private string secondString = "Select me";
 	private string thirdString = "Walk to me";
+
+	// Index of the step that runs next. It only moves forward, so re-enabling the component
+	// resumes the sequence where it was interrupted instead of starting over.
+	private int currentStep = 0;
+	private const int StepCount = 5;
 
 	public bool IsVisible {
 		get {
@@ -34,7 +39,10 @@
 	}
 
 	void OnEnable () {
-		StartCoroutine (FSM ());
+		// A finished sequence is not started again when the component is shown a second time.
+		if (currentStep < StepCount) {
+			StartCoroutine (FSM ());
+		}
 	}
 
 	void OnDisable () {
@@ -42,38 +50,75 @@
 		// shows a bubble or indicator again after this cleanup.
 		StopAllCoroutines ();
 
-		if (Singleton<SpeechBubbleTurcusNinja>.Exists) {
-			Singleton<SpeechBubbleTurcusNinja>.Instance.Hide ();
-		}
-
-		if (Singleton<DoorManager>.Exists) {
-			Singleton<DoorManager>.Instance.HideIndicator (doorActivatorID, DoorActivatorType.Stepper);
-			Singleton<DoorManager>.Instance.HideIndicator (doorActivatorID, DoorActivatorType.Lever);
-		}
-
-		if (Singleton<SpeechBubbleContainer0>.Exists) {
-			Singleton<SpeechBubbleContainer0>.Instance.Hide ();
+		// Only the interrupted step can have something visible, so only its bubble or indicator is
+		// hidden. A finished sequence leaves nothing to hide.
+		switch (currentStep) {
+		case 0:
+			if (Singleton<SpeechBubbleTurcusNinja>.Exists) {
+				Singleton<SpeechBubbleTurcusNinja>.Instance.Hide ();
+			}
+			// The first step only turns minion pickup back on when it completes, so an interrupted
+			// first step gives it back here.
+			if (Singleton<GameplayManager>.Exists) {
+				Singleton<GameplayManager>.Instance.useMinionPickup = true;
+			}
+			break;
+		case 1:
+			if (Singleton<DoorManager>.Exists) {
+				Singleton<DoorManager>.Instance.HideIndicator (doorActivatorID, DoorActivatorType.Stepper);
+			}
+			break;
+		case 2:
+		case 4:
+			if (Singleton<SpeechBubbleContainer0>.Exists) {
+				Singleton<SpeechBubbleContainer0>.Instance.Hide ();
+			}
+			break;
+		case 3:
+			if (Singleton<DoorManager>.Exists) {
+				Singleton<DoorManager>.Instance.HideIndicator (doorActivatorID, DoorActivatorType.Lever);
+			}
+			break;
 		}
 	}
 
 	IEnumerator FSM ()
 	{
-		// Before the first step, the action button is aborted, minion pickup is turned off and the
-		// rotater panel is unfrozen. The first step turns pickup back on when it completes.
+		// Each time the sequence starts or resumes, the action button is aborted and the rotater
+		// panel is unfrozen. Minion pickup is turned off only while the first step is still ahead;
+		// the first step turns it back on when it completes.
 		Singleton<InputEventManager>.Instance.AbortActionButton ();
-		Singleton<GameplayManager>.Instance.useMinionPickup = false;
+		if (currentStep == 0) {
+			Singleton<GameplayManager>.Instance.useMinionPickup = false;
+		}
 		Singleton<FreezeManager>.Instance.SetRotaterPanelFreezeState (false);
 
-		yield return StartCoroutine (DragIconToReleaseNinja ());
-		yield return StartCoroutine (ActivateStepper ());
-		yield return StartCoroutine (SelectTurcusNinja ());
-		yield return StartCoroutine (ActivateLever ());
-		yield return StartCoroutine (WalkIntoMe ());
+		// Each step advances currentStep as its last action, so the remaining steps run strictly
+		// in order starting at the one that was interrupted.
+		while (currentStep < StepCount) {
+			yield return StartCoroutine (StepRoutine (currentStep));
+		}
 
 		// The sequence ends one frame after the last step. The component stays enabled afterwards.
 		yield return null;
 	}
 
+	IEnumerator StepRoutine (int step)
+	{
+		switch (step) {
+		case 0:
+			return DragIconToReleaseNinja ();
+		case 1:
+			return ActivateStepper ();
+		case 2:
+			return SelectTurcusNinja ();
+		case 3:
+			return ActivateLever ();
+		default:
+			return WalkIntoMe ();
+		}
+	}
+
 	IEnumerator DragIconToReleaseNinja ()
 	{
 		Singleton<SpeechBubbleTurcusNinja>.Instance.SetText (firstString);
@@ -87,6 +132,10 @@
 		Singleton<SpeechBubbleTurcusNinja>.Instance.Hide ();
 
 		Singleton<GameplayManager>.Instance.useMinionPickup = true;
+
+		// Advancing in the same run as the cleanup means no disable can fall between them; an
+		// interrupted step runs again in full when the component is re-enabled.
+		currentStep++;
 	}
 
 	IEnumerator ActivateStepper ()
@@ -98,6 +147,8 @@
 		}
 
 		Singleton<DoorManager>.Instance.HideIndicator (doorActivatorID, DoorActivatorType.Stepper);
+
+		currentStep++;
 	}
 
 	IEnumerator SelectTurcusNinja ()
@@ -112,6 +163,8 @@
 		}
 		
 		Singleton<SpeechBubbleContainer0>.Instance.Hide ();
+
+		currentStep++;
 	}
 
 	IEnumerator ActivateLever ()
@@ -123,6 +176,8 @@
 		}
 
 		Singleton<DoorManager>.Instance.HideIndicator (doorActivatorID, DoorActivatorType.Lever);
+
+		currentStep++;
 	}
 
 	IEnumerator WalkIntoMe ()
@@ -136,6 +191,8 @@
 		}
 
 		Singleton<SpeechBubbleContainer0>.Instance.Hide ();
+
+		currentStep++;
 	}
 
 	public void Show ()
